A card is always fully open. On pages that stack several long cards, the reader has to scroll past all of them, and a view author who wants one to fold away must write the Bootstrap markup by hand. Let a card be marked `collapsible`, so that its header offers a button that folds the card's bodies, and `collapsed`, so that it starts folded. The button's tooltip is the heading unless `toggle-title` on the header says otherwise. A card without a header must never hide its content, nested cards must fold independently, and plain cards must render as they do today.

The three card helpers are independent of one another today. The card renders a `div` with the class `card`, the body renders one with `card-body`, and the header renders its row and puts an optional icon and heading in front of its content. None of them passes anything on, so the header cannot know that it sits in a card that should fold, and the body cannot know that something in the header should control it. That missing link is the real gap; the markup itself is small.

Razor already has a channel for this: `context.Items`. What a parent tag helper puts there is visible to the tag helpers inside it and not to its siblings. The card's `Process` runs before its children are rendered, so the card can stay synchronous and simply store a state object there. I make that object a small internal class, `CardCollapse`, and key it by its own type so that it cannot clash with another entry.

The alternative is to let the card fetch its rendered content and patch the header and body with string replacement. I reject it because it depends on the exact text of the children's output, and it would also catch a nested card's markup. Passing state down lets each helper keep rendering its own element.

The toggle and the bodies need a shared name. An id is the obvious choice, but a card may hold more than one `card-body`, and two elements with one id is invalid and leaves the second one out of the toggle. Bootstrap's `data-target` takes a selector, so a class works as well and reaches every body. I use a class called `Target` and give it to each wrapper.

Where the name comes from matters too. `context.UniqueId` looks inviting, but it is fixed for a place in the compiled view, so a card rendered in a loop would get the same value on each pass and one button would fold every card. A fresh `Guid` per card rendering avoids that. With a letter prefix it is also always a valid class selector, which a bare value starting with a digit would not be.

Nesting is the case that goes wrong most easily. A plain card inside the body of a collapsible one would inherit the outer state through `context.Items`, and its body would then fold with the outer button from inside as well. So the card sets the entry every time, to null when it is neither collapsible nor collapsed. The inner header and body then find nothing and render plainly, while an inner collapsible card gets its own state and its own class.

A card that starts folded but has no header would hide its content with no way to open it. To rule that out, the state carries `HasToggle`, which the header sets once it writes the button, and the body folds only if that is true. It relies on the header coming before the body, which is the normal order in a card. If someone puts the header after the body, the header still writes its button but the body stays open, so nothing becomes unreachable. The same flag keeps a second header in one card from adding a second button.

For the body, I put the `collapse` class on a wrapper around it and not on the `card-body` element. Bootstrap animates the height of the collapsing element, and the body's padding would make that animation jump at the end. `PreElement` and `PostElement` are meant for this, and they leave the body's own attributes where the author put them. The cost is that the body is no longer a direct child of the card, so a page style that selects it that way would miss it, but only in cards that opt in.

The button goes into the header's `PostContent`, after whatever the author wrote there. The row is already `d-flex align-items-center`, so `ml-auto` pushes the button to the right edge. If the header's content already uses an auto margin, the free space is shared between the two, which is acceptable and can be adjusted in the view. The icon is `fa-sort`, which reads correctly in both states; a chevron would need extra styling to turn round.

A button that shows only an icon needs a name. The heading is the natural one, so the title falls back to `Head`, and `toggle-title` covers a header whose heading is written as content or an author who wants a phrase such as "Show filters". If neither is given, the attribute is left out, because an empty title helps nobody. I do not put a default phrase in the helper, as the language of the pages is not this code's business. The title goes through `Append`, which encodes it just as the heading already is.

Take a card with `collapsed="true"`, a header with the head `Filters` and one body. Today `collapsed` is not a known property, so it passes through as a meaningless attribute on the `div`. The header gives `<h5 class="m-0">Filters</h5>` and the body is a visible `card-body` div. With the change, the attribute is consumed, and after the heading comes a button with the class `collapsed`, `aria-expanded="false"` and the title `Filters`. The body sits in a `div` with the class `collapse` and the target class, without `show`, so the page opens with it folded.

With `collapsible="true"` instead, the button has `aria-expanded="true"` and no `collapsed` class, and the wrapper has `collapse show`, so the card starts open. `collapsed` on its own is enough to make a card collapsible, because a folded card that cannot be opened makes no sense. For a card with neither attribute, the state is null, the header returns before it touches `PostContent`, and the body returns right after setting its own tag and classes, so the output is what it is now.

Content placed directly in the card, such as a table outside any body, stays visible when the card folds. I think that is the right limit, since the card has no helper around such content to act on, and the comment on the card says that it is the bodies that fold. The behaviour in the browser depends on Bootstrap's script with the `data-toggle` spelling of version 4. The `ml-auto` class belongs to that version as well, and the pages probably load it already, but that still has to be checked on a real page.

Tests should run the helpers with one shared items dictionary, card first. They should pin that a plain card yields no button and no wrapper, that the button's `data-target` names the class on every body of its card, and that `collapsed` sets both `aria-expanded="false"` and the missing `show`. They should also cover a body without a header staying open, a plain card inside a collapsible one staying out of the fold, two renderings getting different target classes, and a title such as `Q&A` coming out encoded.

@@ -16,6 +16,30 @@
         }
     }
 
+    /// <summary>What a collapsible card shares with the header and the bodies inside it.</summary>
+    internal sealed class CardCollapse
+    {
+        /// <summary>
+        /// The class of every part that folds, by which the header's toggle finds them. It is new for each
+        /// rendering, since a view may render the same card several times in a loop.
+        /// </summary>
+        public string Target { get; } = "card-fold-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Whether the card starts folded.</summary>
+        public bool Collapsed { get; init; }
+
+        /// <summary>Whether a header has rendered the toggle; without one, a folded body could never be opened.</summary>
+        public bool HasToggle { get; set; }
+
+        /// <summary>Hands the state to the elements inside the card; null for a card that does not fold.</summary>
+        public static void Set(TagHelperContext context, CardCollapse collapse)
+            => context.Items[typeof(CardCollapse)] = collapse;
+
+        /// <summary>The state of the nearest card around the element, or null if that card does not fold.</summary>
+        public static CardCollapse Of(TagHelperContext context)
+            => context.Items.TryGetValue(typeof(CardCollapse), out var c) ? c as CardCollapse : null;
+    }
+
     /// <summary>&lt;row&gt;: a Bootstrap grid row.</summary>
     [HtmlTargetElement("row")]
     public class RowTagHelper : TagHelper
@@ -40,33 +64,78 @@
         }
     }
 
-    /// <summary>&lt;card&gt;: a Bootstrap card.</summary>
+    /// <summary>
+    /// &lt;card collapsible collapsed&gt;: a Bootstrap card, whose bodies can be folded away from its header if wanted.
+    /// </summary>
     [HtmlTargetElement("card")]
     public class CardTagHelper : TagHelper
     {
-        public override void Process(TagHelperContext context, TagHelperOutput output) => output.As("div", "card");
-    }
-
-    /// <summary>&lt;card-header&gt;: the card's header row with an optional icon and heading before its content.</summary>
+        /// <summary>Whether the card's header gets a button that folds the card's bodies.</summary>
+        public bool Collapsible { get; set; }
+        /// <summary>Whether the bodies start folded; this alone makes the card collapsible.</summary>
+        public bool Collapsed { get; set; }
+
+        public override void Process(TagHelperContext context, TagHelperOutput output)
+        {
+            // Set for a plain card too: inside a collapsible card it must not join the outer card's fold.
+            CardCollapse.Set(context, Collapsible || Collapsed ? new CardCollapse { Collapsed = Collapsed } : null);
+            output.As("div", "card");
+        }
+    }
+
+    /// <summary>
+    /// &lt;card-header&gt;: the card's header row with an optional icon and heading before its content,
+    /// and in a collapsible card the toggle after it.
+    /// </summary>
     [HtmlTargetElement("card-header")]
     public class CardHeaderTagHelper : TagHelper
     {
         public string Icon { get; set; }
         public string Head { get; set; }
+        /// <summary>The tooltip of a collapsible card's toggle (toggle-title); the heading if not given.</summary>
+        public string ToggleTitle { get; set; }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             output.As("div", "card-header d-flex align-items-center");
             if (!string.IsNullOrEmpty(Icon)) output.PreContent.AppendHtml($"<i class=\"{System.Net.WebUtility.HtmlEncode(Icon)}\"></i> ");
             if (!string.IsNullOrEmpty(Head)) output.PreContent.AppendHtml("<h5 class=\"m-0\">").Append(Head).AppendHtml("</h5> ");
-        }
-    }
-
-    /// <summary>&lt;card-body&gt;: the card's body.</summary>
+
+            // One toggle per card, even if the card has a second header.
+            var collapse = CardCollapse.Of(context);
+            if (collapse == null || collapse.HasToggle) return;
+            collapse.HasToggle = true;
+            AppendToggle(output.PostContent, collapse);
+        }
+
+        /// <summary>Appends the button that folds and unfolds the card's bodies, at the right end of the row.</summary>
+        private void AppendToggle(TagHelperContent content, CardCollapse collapse)
+        {
+            var state = collapse.Collapsed ? " collapsed" : "";
+            var expanded = collapse.Collapsed ? "false" : "true";
+            content.AppendHtml($"<button type=\"button\" class=\"btn btn-sm py-0 ml-auto{state}\" data-toggle=\"collapse\"");
+            content.AppendHtml($" data-target=\".{collapse.Target}\" aria-expanded=\"{expanded}\"");
+            var title = string.IsNullOrEmpty(ToggleTitle) ? Head : ToggleTitle;
+            if (!string.IsNullOrEmpty(title)) content.AppendHtml(" title=\"").Append(title).AppendHtml("\"");
+            content.AppendHtml("><i class=\"fa fa-sort\" aria-hidden=\"true\"></i></button>");
+        }
+    }
+
+    /// <summary>&lt;card-body&gt;: the card's body, which folds if the card is collapsible and has a header before it.</summary>
     [HtmlTargetElement("card-body")]
     public class CardBodyTagHelper : TagHelper
     {
-        public override void Process(TagHelperContext context, TagHelperOutput output) => output.As("div", "card-body");
+        public override void Process(TagHelperContext context, TagHelperOutput output)
+        {
+            output.As("div", "card-body");
+            var collapse = CardCollapse.Of(context);
+            if (collapse == null || !collapse.HasToggle) return;
+
+            // The fold goes around the body, not on it: Bootstrap animates its height, and the body's padding would make that jump.
+            var state = collapse.Collapsed ? "" : " show";
+            output.PreElement.AppendHtml($"<div class=\"collapse{state} {collapse.Target}\">");
+            output.PostElement.AppendHtml("</div>");
+        }
     }
 
     /// <summary>&lt;breadcrumb-item href&gt;: one link of the page's breadcrumb.</summary>
